The schema has a family of lookup tables that pair a numeric code with readable text, such as the one for document status. Nothing says which main-table column each of them explains; that knowledge sits only in how the table names are spelled. Code building a query therefore has to hard-code the pairing to show text instead of a number. Given a coded column, the schema should answer which lookup table describes it, and which columns there hold the code and the text. Columns without a linked lookup should get a plain empty answer. Recognized query words must not change.

The lookup enums at the end of the schema all have the same shape. Each has two members, a code column and a description column, for example Status and StatusDesc in LUDocs_Status. They are plainly there so that a number stored in a main table can be shown as text, yet no line connects LUDocs_Status to the document column it explains. A person reads the link out of the name; a program has nothing to read.

The cost falls on whoever builds a query. To join the readable text for a document's status, a caller has to know the lookup table, the member holding the code and the member holding the text, and has to write all three down by hand. EnumFields already keys a table of its own on single members such as ABActivities.ActivityType, but it maps them to value enums in code and not to database tables, so it does not answer this question.

I want the schema class to answer it, because the schema is what it describes. The entry point is a static method, GetLookup, which takes a column member and returns a small descriptor with the lookup table's Names value, its code column and its description column. Those are the pieces a join needs, and they are the same kind of enum members that QLObject already passes to JoinDescriptor.

The obvious shortcut is to compute the lookup name from the spelling: drop the AB prefix, add LU, an underscore and the column name, then see whether such a nested type exists. That happens to work for the thirteen links I want, but it turns a naming habit into a silent rule. A misspelled or renamed lookup would just stop being found, with no complaint from anything. I prefer to state each link.

The other option is one central list in the style of the enumTypes assignments in EnumFields. It would work, but it puts the fact far from the enum it concerns, and someone adding a lookup enum could easily miss it. An attribute directly on the lookup enum keeps the link where it is read. Since its argument is a real member, such as ABDocs.Status, a renamed column fails to compile instead of quietly losing its lookup.

Attribute arguments have a language limit that shapes the constructor: a parameter may not be declared as System.Enum, while object is allowed and accepts an enum constant. So the constructor of LookupForAttribute takes object and casts at once to Enum. Passing something that is not an enum member compiles, but the cast then throws as soon as the links are read, which is a clear enough failure for a mistake in the schema itself.

Placement matters more than usual here. The summary on DBTables says that KeyWord calls Enum.GetNames on every nested type other than Names, so a nested helper class would make its static constructor throw. The attribute and the descriptor therefore sit beside DBTables in the namespace and not inside it. I extend that summary to say so, because tucking them inside would be a natural tidy-up for someone later on.

No enum gains, loses or reorders a member. The words KeyWord gathers are member names, and an attribute on an enum type does not alter what Enum.GetNames returns, so the set of recognized words stays as it is. The remark about words such as ActivityTypeDesc passing the column check and then being rejected by ParseChild also stays true, because I am not making any lookup table a supported table of a keyword.

Two lookups need a decision. LUDocs_OptionFlags has OptionFlag as its code and LUPrincipals_NotificationOptions has NotificationOption, and neither name matches a column in a main table. Both look like lists of single flags, and a column holding a combination of flags would probably not match any one row on equality. Guessing a link there would give callers a join that quietly finds nothing, so I leave both unlinked and say so on the enums.

For concrete values, take ABDocs.Status. Today nothing on DBTables can be asked about it, and the caller writes LUDocs_Status, Status and StatusDesc out itself. Under the new code, GetLookup(DBTables.ABDocs.Status) returns a descriptor whose Table is Names.LUDocs_Status, whose CodeColumn is LUDocs_Status.Status and whose DescriptionColumn is LUDocs_Status.StatusDesc.

AccessRight is the more telling case, since four lookups share that code name. ABDocRights.AccessRight must lead to LUDocRights_AccessRight and ABFieldRights.AccessRight to LUFieldRights_AccessRight. Keying a Hashtable on the boxed member settles this, because Enum equality compares the type as well as the number; two members from different enums never collide as equal keys, even when their numeric values agree. Looking up by column text alone would mix them up. A column with no link, for instance ABDocs.Subject, simply yields null, which is the indexer's own answer for a missing key.

The links are read once, into a static read-only table. BuildLookups walks the nested types, skips those without the attribute and parses the enum's own name into a Names value, the reverse of the text match that KeyWord does. That requires each linked enum to have an entry in Names spelled the same, and parsing throws if one is missing. It uses Add and not an indexer assignment, so two lookups claiming the same column fail loudly instead of the later one winning. After that the table is only read, which a Hashtable allows from several threads at once.

The descriptor takes its two columns by position: first member is the code, second is the text. All the linked enums follow that order, and Enum.GetValues returns members sorted by value, which here means in declaration order. Relying on it is a real convention, so I write it into the summary above the lookup enums. The alternative, looking for a member ending in Desc, would be one more rule hidden in spelling, which is exactly what I am trying to get away from.

A test should go through all thirteen linked columns and check the table and both columns for each, with the four AccessRight cases present so that a match by name alone could not pass. It should also check that an ordinary column and a lookup table's own code column return null, that neither flag lookup is returned for any main-table column, and that every nested type of DBTables is still an enum. The last one protects KeyWord directly. The header comment also needs a small correction, since the class now carries the links as well as the names.

@@ -3,21 +3,74 @@
  * view, and Names lists the tables themselves. KeyWord reads these enums by reflection: it gathers
  * every member name of every nested enum except Names as a known column word, and it finds a
  * table's column enum by the text of a Names value. EnumFields uses single members as hash keys to
- * attach value enums to particular columns. Nothing here holds state; the member names are the
- * data, so renaming one changes which query words are recognized.
+ * attach value enums to particular columns. The member names are the data, so renaming one changes
+ * which query words are recognized.
+ *
+ * The LU enums describe lookup tables that pair a code with its readable text. A LookupFor
+ * attribute on such an enum names the coded column it explains, and DBTables.GetLookup answers
+ * from those attributes. The links are read once and never change afterwards.
  */
 namespace SelraNia.Common.ABQL
 {
 	using System;
+	using System.Collections;
 
 	/// <summary>
 	/// KeyWord's static constructor calls Enum.GetNames on every nested type other than Names, so
-	/// adding a nested type that is not an enum would make that call throw.
+	/// adding a nested type that is not an enum would make that call throw. LookupForAttribute and
+	/// LookupDescriptor stand beside this class, not inside it, for that reason.
 	/// </summary>
 	public class DBTables
 	{
+		/// <summary>
+		/// Maps a coded column, as a boxed enum member, to its LookupDescriptor. Boxed members are
+		/// equal only if their enum types are too, so the AccessRight columns of the different
+		/// rights tables are separate keys. Only read once it is built.
+		/// </summary>
+		private static readonly Hashtable lookups = BuildLookups();
+
 		public DBTables()
 		{}
+
+		/// <summary>
+		/// Finds the lookup table that holds the readable text for a coded column.
+		/// </summary>
+		/// <param name="column">A member of one of the nested column enums.</param>
+		/// <returns>
+		/// The lookup table with its code and description columns, or null if no lookup table is
+		/// linked to the column.
+		/// </returns>
+		public static LookupDescriptor GetLookup(Enum column)
+		{
+			return (LookupDescriptor)lookups[column];
+		}
+
+		/// <summary>
+		/// Collects the LookupFor attributes of the nested enums. A linked enum needs an entry of
+		/// the same spelling in Names, and a column may be claimed by one lookup table only;
+		/// breaking either rule throws here.
+		/// </summary>
+		private static Hashtable BuildLookups()
+		{
+			Hashtable result = new Hashtable();
+			foreach (Type lookupType in typeof(DBTables).GetNestedTypes())
+			{
+				LookupForAttribute link = (LookupForAttribute)
+					Attribute.GetCustomAttribute(lookupType, typeof(LookupForAttribute));
+				if (link == null)
+				{
+					continue;
+				}
+
+				Names table = (Names)Enum.Parse(typeof(Names), lookupType.Name);
+				Array columns = Enum.GetValues(lookupType);
+				result.Add(link.Column, new LookupDescriptor(
+					table,
+					(Enum)columns.GetValue(0),
+					(Enum)columns.GetValue(1)));
+			}
+			return result;
+		}
 
 		/// <summary>
 		/// EnumFields maps ActivityType to ActivityTypeEnum, so its integer values convert to and
@@ -475,91 +528,114 @@
 		/// No KeyWord lists the lookup-table enums as supported tables, yet their member names,
 		/// such as ActivityTypeDesc, still enter KeyWord's column set. Such a word therefore passes
 		/// the column check and is then rejected by ParseChild as not supported.
-		/// </summary>
+		/// Every lookup enum lists its code column first and its description column second.
+		/// GetLookup reports the two by that position, so the order must be kept.
+		/// </summary>
+		[LookupFor(ABActivities.ActivityType)]
 		public enum LUActivities_ActivityType
 		{
 			ActivityType,
 			ActivityTypeDesc
 		}
 
+		[LookupFor(ABAttachments.AttachType)]
 		public enum LUAttachments_AttachType
 		{
 			AttachType,
 			AttachTypeDesc
 		}
 
+		[LookupFor(ABDocRights.AccessRight)]
 		public enum LUDocRights_AccessRight
 		{
 			AccessRight,
 			AccessRightDesc
 		}
 
+		[LookupFor(ABDocs.DocType)]
 		public enum LUDocs_DocType
 		{
 			DocType,
 			DocTypeDesc
 		}
 
+		/// <summary>
+		/// Not linked to a column: no main table has a column named OptionFlag, so GetLookup never
+		/// returns this table.
+		/// </summary>
 		public enum LUDocs_OptionFlags
 		{
 			OptionFlag,
 			OptionFlagDesc
 		}
 
+		[LookupFor(ABDocs.Priority)]
 		public enum LUDocs_Priority
 		{
 			Priority,
 			PriorityDesc
 		}
 
+		[LookupFor(ABDocs.Status)]
 		public enum LUDocs_Status
 		{
 			Status,
 			StatusDesc
 		}
 
+		[LookupFor(ABFieldRights.AccessRight)]
 		public enum LUFieldRights_AccessRight
 		{
 			AccessRight,
 			AccessRightDesc
 		}
 
+		[LookupFor(ABFields.DataType)]
 		public enum LUFields_DataType
 		{
 			DataType,
 			DataTypeDesc
 		}
 
+		[LookupFor(ABPrincipalRights.AccessRight)]
 		public enum LUPrincipalRights_AccessRight
 		{
 			AccessRight,
 			AccessRightDesc
 		}
 
+		/// <summary>
+		/// Not linked to a column: no main table has a column named NotificationOption, so
+		/// GetLookup never returns this table.
+		/// </summary>
 		public enum LUPrincipals_NotificationOptions
 		{
 			NotificationOption,
 			NotificationOptionDesc
 		}
 
+		[LookupFor(ABPrincipals.PrincipalType)]
 		public enum LUPrincipals_PrincipalType
 		{
 			PrincipalType,
 			PrincipalTypeDesc
 		}
 
+		[LookupFor(ABTemplateFields.Usage)]
 		public enum LUTemplateFields_Usage
 		{
 			Usage,
 			UsageDesc
 		}
 
+		[LookupFor(ABTemplateRights.AccessRight)]
 		public enum LUTemplateRights_AccessRight
 		{
 			AccessRight,
 			AccessRightDesc
 		}
 
+		[LookupFor(ABUsers.UserType)]
 		public enum LUUsers_UserType
 		{
 			UserType,
@@ -652,4 +728,67 @@
 			AccessRight
 		}
 	}
+
+	/// <summary>
+	/// Put on a lookup-table enum of DBTables to name the coded column whose values the table
+	/// explains.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Enum, AllowMultiple=false, Inherited=false)]
+	public sealed class LookupForAttribute : Attribute
+	{
+		private readonly Enum column;
+
+		/// <summary>
+		/// Attribute parameters cannot be declared as Enum, so the column comes in as an object.
+		/// Anything but an enum member throws when the attribute is read.
+		/// </summary>
+		public LookupForAttribute(object column)
+		{
+			this.column = (Enum)column;
+		}
+
+		public Enum Column
+		{
+			get { return this.column; }
+		}
+	}
+
+	/// <summary>
+	/// Tells where the readable text for a coded column is kept. Joining the coded column to
+	/// CodeColumn of Table makes the text available in DescriptionColumn.
+	/// </summary>
+	public sealed class LookupDescriptor
+	{
+		private readonly DBTables.Names table;
+		private readonly Enum codeColumn;
+		private readonly Enum descriptionColumn;
+
+		internal LookupDescriptor(DBTables.Names table, Enum codeColumn, Enum descriptionColumn)
+		{
+			this.table = table;
+			this.codeColumn = codeColumn;
+			this.descriptionColumn = descriptionColumn;
+		}
+
+		public DBTables.Names Table
+		{
+			get { return this.table; }
+		}
+
+		/// <summary>
+		/// The member of the lookup enum that holds the same codes as the coded column.
+		/// </summary>
+		public Enum CodeColumn
+		{
+			get { return this.codeColumn; }
+		}
+
+		/// <summary>
+		/// The member of the lookup enum that holds the readable text.
+		/// </summary>
+		public Enum DescriptionColumn
+		{
+			get { return this.descriptionColumn; }
+		}
+	}
 }
